Most setters in the plot config option compare the incoming value with the stored one before assigning, although nothing happens on a change. Two dozen settings therefore look as if they react to changes when they only store a value, and this hides the few null-replacing setters where the comparison does affect the result. Settings that merely hold a value should read that way, and validated ones should plainly store what their validator returns. Property names, types, converter and validator tags, defaults, validation and null handling must stay as they are, and the comments must match.

The setters I am looking at all have the same shape: compare the private field with the incoming value, and assign only if they differ. The comment in the axisMode setter says as much: the guard recurs in every setter, and because nothing else happens on a change, an equal value leaves the field with the same result as assigning it. A guard like that normally protects a change notification or a recalculation. Here there is neither, so it costs five lines per setting and tells the reader something untrue.

The cost is more than length. The header comment says that several object and list properties replace null with a freshly built empty option or list. In those setters the comparison does matter: if the field is still null and null comes in, the two are equal, the body is skipped and no empty object is built. When every setter carries the same guard, the ones where it decides something look like the ones where it decides nothing.

So I sort the setters into three groups. Seventeen of them store exactly what they are given: axisMode, symbols, swapAxes, clippingMode, showNulls, showNaNs, lineAspect, startAngle, trackers, altStyle, loadAnimation, updateAnimation, hAlign, vAlign, gradientFillDirection, zoom and space. Seven run a validator and store its result: offset, innerRadius, sweep, text, hoverAnimation, palette and shapes. The rest replace null, and I leave them alone.

For the first group an auto-property says precisely what the code does. The field, the getter and the guarded setter collapse into one declaration, with the converter attribute still sitting on the property. For the second group I keep a setter body, because it holds the validator call and a comment about its flags or path, but the result goes straight into the field instead of going through value and a comparison.

I consider removing the comparison from the null-replacing setters as well, which would make the class fully uniform. That would change results: a null given to a never-assigned setting would start producing an empty option where today it stays null. Code reading these settings probably distinguishes the two somewhere, so that is a separate decision. I would rather state the rule in the header and let the remaining comparisons stand out as the meaningful ones.

The other tempting route is a shared helper that takes the field by reference, compares and assigns. It would shorten the setters, but it would preserve the useless comparison and give it a name, which makes it look even more deliberate. If a change notification is ever wanted, it can be introduced where it is needed.

Equality deserves a closer look, since dropping a guard is only safe if equal values are interchangeable. For the enums, the booleans and their nullable forms they are. For the lists, the operator compares references, so an equal value is the very same object. The option interfaces, such as the type of altStyle or zoom, are also compared by reference through the operator. Storing the same reference again changes nothing.

The doubles have one corner. With startAngle holding 0, assigning negative zero leaves positive zero today, because the two compare equal; afterwards the negative zero is stored. The same applies to space, and to sweep and innerRadius if their validators return a negative zero. Every comparison and ordinary sum treats the two alike, so I accept it; only something that inspects the sign of zero could tell. NaN goes the other way: it is unequal to itself, so the present guard already lets it through, and it is stored both before and after.

Some ordinary values show the equivalence. Assigning 90 to startAngle on a fresh object passes the guard today and stores 90; a second 90 is skipped, and the property still reads 90. Under the new declaration both assignments store 90, with the same reading after each. Assigning ShowNulls.Connected to showNulls twice likewise ends at Connected either way. For altStyle, an object followed by null reads null in both versions.

For a validated setting, take sweep, whose validator is given 0 and 360. If it returns 270 for an input of 270, the present setter compares 270 with the initial 360 and stores it; the new one stores it directly. If the validator throws or substitutes a value, that still happens before the field is touched, because the call is evaluated first. The path strings and the this argument stay as they are, so messages built from them do not change.

Initial values need care because JSON loading probably happens through the base constructor. In C# the initializers of a derived class run before the base constructor body, and this holds for auto-property initializers just as for field initializers. Hence false on swapAxes and 0 on startAngle cannot overwrite anything read from JSON. symbols loses its explicit null, which is the default for a nullable bool anyway. The enums keep starting at their zero value, which the axisMode comment still records.

Outside this class I expect no effect. The sankey, parallel and rankflow configs derive from it, but the fields are private, so a subclass cannot be using them. The plot option creates one without arguments and the converter passes JSON and the strict mode flag, and neither path changes. The one thing still to be checked is whether anything reads the private fields by name through reflection; I think that unlikely, as the attributes are on the properties.

Several comments become false and have to move with the code. The header calls everything field-backed, so it should instead explain the three groups and the null case. The axisMode and lineAspect summaries speak of a field that no longer has a declaration. The offset, sweep and text comments mention a guard or comparison that is gone, and the general remark in the axisMode setter has nothing left to describe.

A test should pin the behaviour rather than the shape. A fresh instance reads swapAxes false, startAngle 0 and sweep 360. A list assigned to trackers comes back as the same reference, and null assigned afterwards comes back as null. Each validated property reads back what its validator returns. Null assigned to an untouched null-replacing list stays null, while null after a real list gives an empty one. Finally, loading a JSON object that sets the converted properties confirms that their converter attributes are still found.

@@ -1,10 +1,11 @@
 /*
- * Holds a chart's plot-level settings as field-backed properties, each tagged with the converter
- * that reads it from a JSON element and, for some, a validator. Values reach the fields only
- * through the setters. Validated properties first pass the incoming value through their validator
- * and store whatever it returns. Several object and list properties replace null with a freshly
- * built empty option or list. Callers find this type through queryInterface by its exact class
- * name rather than by a cast.
+ * Holds a chart's plot-level settings as properties, each tagged with the converter that reads it
+ * from a JSON element and, for some, a validator. A setting that is stored exactly as given is an
+ * auto-property. Validated properties first pass the incoming value through their validator and
+ * store whatever it returns. Several object and list properties replace null with a freshly built
+ * empty option or list; only these compare the incoming value with the field first, so a null
+ * given while the field is still null stays null. Callers find this type through queryInterface
+ * by its exact class name rather than by a cast.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Collections.Generic;
@@ -24,107 +25,48 @@
 
 
         /// <summary>
-        /// No initializer, so the field holds AxisMode's zero value until a setter runs; the
+        /// No initializer, so the property holds AxisMode's zero value until the setter runs; the
         /// attribute carries AxisMode.Cartesian as its last argument for the JSON path.
         /// </summary>
-        AxisMode _axisMode;
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(AxisMode), AxisMode.Cartesian)]
-        public AxisMode axisMode {
-            get => _axisMode;
-            set {
-                // The inequality guard recurs in every setter here; because nothing else happens
-                // on a change, an equal value simply leaves the field as it was, with the same
-                // result as assigning it.
-                if (_axisMode != value) {
-                    _axisMode = value;
-                }
-            }
-        }
+        public AxisMode axisMode { get; set; }
 
         /// <summary>
         /// Tri-state: null means the flag was never given, distinct from an explicit true or false,
         /// and the attribute passes no default for it.
         /// </summary>
-        bool? _symbols = null;
         [_JsonDeserializerConverter(typeof(_BooleanConverter), true)]
-        public bool? symbols {
-            get => _symbols;
-            set {
-                if (_symbols != value) {
-                    _symbols = value;
-                }
-            }
-        }
+        public bool? symbols { get; set; }
 
         /// <summary>
         /// The initializer and the attribute's last argument are both false, so an unset value and
         /// the JSON default agree.
         /// </summary>
-        bool _swapAxes = false;
         [_JsonDeserializerConverter(typeof(_BooleanConverter), true, false)]
-        public bool swapAxes {
-            get => _swapAxes;
-            set {
-                if (_swapAxes != value) {
-                    _swapAxes = value;
-                }
-            }
-        }
-
-        ClippingMode _clippingMode;
+        public bool swapAxes { get; set; } = false;
+
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(ClippingMode), ClippingMode.None)]
-        public ClippingMode clippingMode {
-            get => _clippingMode;
-            set {
-                if (_clippingMode != value) {
-                    _clippingMode = value;
-                }
-            }
-        }
+        public ClippingMode clippingMode { get; set; }
 
         /// <summary>
         /// Null handling for data points uses the ShowNulls enum, and the attribute names Connected
         /// as its last argument.
         /// </summary>
-        ShowNulls _showNulls;
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(ShowNulls), ShowNulls.Connected)]
-        public ShowNulls showNulls {
-            get => _showNulls;
-            set {
-                if (_showNulls != value) {
-                    _showNulls = value;
-                }
-            }
-        }
+        public ShowNulls showNulls { get; set; }
 
         /// <summary>
         /// NaN handling reuses the ShowNulls enum with the same Connected argument as showNulls, so
         /// the two settings take identical values.
         /// </summary>
-        ShowNulls _showNaNs;
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(ShowNulls), ShowNulls.Connected)]
-        public ShowNulls showNaNs {
-            get => _showNaNs;
-            set {
-                if (_showNaNs != value) {
-                    _showNaNs = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Field starts at LineAspect's zero value; the attribute names LineAspect.Default.
-        /// </summary>
-        LineAspect _lineAspect;
+        public ShowNulls showNaNs { get; set; }
+
+        /// <summary>
+        /// Starts at LineAspect's zero value; the attribute names LineAspect.Default.
+        /// </summary>
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(LineAspect), LineAspect.Default)]
-        public LineAspect lineAspect {
-            get => _lineAspect;
-            set {
-                if (_lineAspect != value) {
-                    _lineAspect = value;
-                }
-            }
-        }
+        public LineAspect lineAspect { get; set; }
 
         List<IValueOption> _offset;
         [_JsonDeserializerConverter(typeof(_PlotConfigOffsetArrayConverter), false)]
@@ -132,14 +74,11 @@
         public List<IValueOption> offset {
             get => _offset;
             set {
-                // The validator runs before the guard and its return value replaces the input, so
+                // The validator runs first and the field takes its return value, not the input, so
                 // the stored list is the validator's output, not necessarily the caller's object.
                 // The path string reads "$_PlotConfigOption.offset": the first $ marks
                 // interpolation and the second is a literal character.
-                value = new _PlotConfigOffsetValidator(false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(offset)}", this);
-                if (_offset != value) {
-                    _offset = value;
-                }
+                _offset = new _PlotConfigOffsetValidator(false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(offset)}", this);
             }
         }
 
@@ -155,10 +94,7 @@
             set {
                 // The same validate-then-store order as offset, with the path
                 // "$_PlotConfigOption.innerRadius".
-                value = new _InnerRadiusValidator(false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(innerRadius)}", this);
-                if (_innerRadius != value) {
-                    _innerRadius = value;
-                }
+                _innerRadius = new _InnerRadiusValidator(false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(innerRadius)}", this);
             }
         }
 
@@ -172,27 +108,16 @@
             get => _sweep;
             set {
                 // The validator is given bounds 0 and 360 plus flags; the value it returns, not
-                // the raw input, is what the guard compares and stores.
-                value = new _NumberValidator(false, 0, 360, true, false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(sweep)}", this);
-                if (_sweep != value) {
-                    _sweep = value;
-                }
+                // the raw input, is what the field stores.
+                _sweep = new _NumberValidator(false, 0, 360, true, false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(sweep)}", this);
             }
         }
 
         /// <summary>
         /// Starts at 0, matching the converter's default; no validator runs on this angle.
         /// </summary>
-        double _startAngle = 0;
         [_JsonDeserializerConverter(typeof(_NumberConverter), false, 0)]
-        public double startAngle {
-            get => _startAngle;
-            set {
-                if (_startAngle != value) {
-                    _startAngle = value;
-                }
-            }
-        }
+        public double startAngle { get; set; } = 0;
 
         List<IRuleOption> _rules;
         [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_RuleOption")]
@@ -233,31 +158,15 @@
         /// <summary>
         /// No substitution or validation: null and any list are stored as given.
         /// </summary>
-        List<ITrackerOption> _trackers;
         [_JsonDeserializerConverter(typeof(_TrackerOptionOrNullConverter), true)]
-        public List<ITrackerOption> trackers {
-            get => _trackers;
-            set {
-                if(this._trackers != value) {
-                    this._trackers = value;
-                }
-            }
-        }
-
-        IDataPointStyleOption _altStyle;
+        public List<ITrackerOption> trackers { get; set; }
+
         /// <summary>
         /// Unlike style and hoverStyle, this setter keeps null, and the converter attribute carries
         /// an extra true argument.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_DataPointStyleOption", true)]
-        public IDataPointStyleOption altStyle {
-            get => _altStyle;
-            set {
-                if (_altStyle != value) {
-                    _altStyle = value;
-                }
-            }
-        }
+        public IDataPointStyleOption altStyle { get; set; }
 
         ITextStyleOption _textStyle;
         /// <summary>
@@ -299,12 +208,9 @@
         public List<IPlotConfigTextOption> text {
             get => _text;
             set {
-                // This validator is constructed with true where offset's uses false; its result
-                // replaces value before the comparison.
-                value = new _PlotConfigTextValidator(true).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(text)}", this);
-                if (_text != value) {
-                    _text = value;
-                }
+                // This validator is constructed with true where offset's uses false; the field
+                // takes its result.
+                _text = new _PlotConfigTextValidator(true).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(text)}", this);
             }
         }
 
@@ -331,27 +237,11 @@
         /// Load and update animations share IAnimationOption but are read by different converters;
         /// neither replaces null.
         /// </summary>
-        IAnimationOption _loadAnimation;
         [_JsonDeserializerConverter(typeof(_LoadingAnimationOptionConverter), true)]
-        public IAnimationOption loadAnimation {
-            get => _loadAnimation;
-            set {
-                if (_loadAnimation != value) {
-                    _loadAnimation = value;
-                }
-            }
-        }
-
-        IAnimationOption _updateAnimation;
+        public IAnimationOption loadAnimation { get; set; }
+
         [_JsonDeserializerConverter(typeof(_AnimationOptionConverter), true)]
-        public IAnimationOption updateAnimation {
-            get => _updateAnimation;
-            set {
-                if (_updateAnimation != value) {
-                    _updateAnimation = value;
-                }
-            }
-        }
+        public IAnimationOption updateAnimation { get; set; }
 
         IHoverAnimationOption _hoverAnimation;
         [_JsonDeserializerConverter(typeof(_HoverAnimationOptionConverter), true)]
@@ -361,10 +251,7 @@
             set {
                 // Validated like text, with path "$_PlotConfigOption.hoverAnimation"; null is
                 // stored if the validator returns it.
-                value = new _HoverAnimationOptionValidator(true).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(hoverAnimation)}", this);
-                if (_hoverAnimation != value) {
-                    _hoverAnimation = value;
-                }
+                _hoverAnimation = new _HoverAnimationOptionValidator(true).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(hoverAnimation)}", this);
             }
         }
 
@@ -466,27 +353,11 @@
         /// Nullable with no default in the attribute, so an alignment not given stays null; vAlign
         /// below works the same way.
         /// </summary>
-        HAlign? _hAlign;
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(HAlign))]
-        public HAlign? hAlign {
-            get => _hAlign;
-            set {
-                if (_hAlign != value) {
-                    _hAlign = value;
-                }
-            }
-        }
-
-        VAlign? _vAlign;
+        public HAlign? hAlign { get; set; }
+
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(VAlign))]
-        public VAlign? vAlign {
-            get => _vAlign;
-            set {
-                if (_vAlign != value) {
-                    _vAlign = value;
-                }
-            }
-        }
+        public VAlign? vAlign { get; set; }
 
         List<IPaletteItemOption> _palette;
         [_JsonDeserializerConverter(typeof(_PaletteItemOptionsConverter), true)]
@@ -496,10 +367,7 @@
             set {
                 // Both validator flags are false here; the stored list is whatever validate
                 // returns for "$_PlotConfigOption.palette".
-                value = new _PaletteItemOptionsValidator(false, false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(palette)}", this);
-                if (_palette != value) {
-                    _palette = value;
-                }
+                _palette = new _PaletteItemOptionsValidator(false, false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(palette)}", this);
             }
         }
 
@@ -511,10 +379,7 @@
             set {
                 // Validated with flag false, path "$_PlotConfigOption.shapes"; no null
                 // substitution follows.
-                value = new _SymbolShapesValidator(false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(shapes)}", this);
-                if (_shapes != value) {
-                    _shapes = value;
-                }
+                _shapes = new _SymbolShapesValidator(false).validate(value, $"${nameof(_PlotConfigOption)}.{nameof(shapes)}", this);
             }
         }
 
@@ -552,16 +417,8 @@
         /// <summary>
         /// Nullable enum with no default argument, so null means no direction was given.
         /// </summary>
-        GradientFillDirection? _gradientFillDirection;
         [_JsonDeserializerConverter(typeof(_EnumConverter), true, typeof(GradientFillDirection))]
-        public GradientFillDirection? gradientFillDirection {
-            get => _gradientFillDirection;
-            set {
-                if (_gradientFillDirection != value) {
-                    _gradientFillDirection = value;
-                }
-            }
-        }
+        public GradientFillDirection? gradientFillDirection { get; set; }
 
         List<IConfigPluginOption> _plugins;
         [_JsonDeserializerConverter(typeof(_ArrayOptionConverter), false, "_ConfigPluginOption")]
@@ -582,30 +439,14 @@
         /// No substitution: zoom may stay null, unlike the other single-option properties that
         /// build empty options.
         /// </summary>
-        IZoomConfigOption _zoom;
         [_JsonDeserializerConverter(typeof(_OptionConverter), false, "_ZoomConfigOption")]
-        public IZoomConfigOption zoom {
-            get => _zoom;
-            set {
-                if (_zoom != value) {
-                    _zoom = value;
-                }
-            }
-        }
+        public IZoomConfigOption zoom { get; set; }
 
         /// <summary>
         /// Nullable number with null as the converter default; no validator bounds it.
         /// </summary>
-        double? _space;
         [_JsonDeserializerConverter(typeof(_NumberConverter), false, null)]
-        public double? space {
-            get => _space;
-            set {
-                if (_space != value) {
-                    _space = value;
-                }
-            }
-        }
+        public double? space { get; set; }
 
         /// <summary>
         /// Matching is an exact, case-sensitive string comparison: "_PlotConfigOption" returns
